A texture offset effect that is set up wrongly gives no useful hint. An empty PropertyName makes the object vanish without a word, and that check happens only in Awake, so enabling the object again starts a run with no usable name. A name the material does not have is not caught at all, and a negative AnimationLength leaves an effect that never finishes. In each case, whenever a run is started, we want a console error naming the object and the faulty setting, and the object should end up switched off. Correctly configured effects must play as before.

The only validation today sits in Awake: if PropertyName equals string.Empty, the object deactivates itself. Nothing is logged, so whoever forgot to fill in the field sees an effect that never appears and has no lead. The comment there claims that OnEnable and Update therefore never set an offset, but that holds only for the first activation. Awake runs once per component. If something switches the object on again, OnEnable goes straight to SetTextureOffset with the empty name, and Update follows.

Two other bad settings pass unnoticed. A misspelt PropertyName is not empty, so it gets through Awake, and every SetTextureOffset call is then aimed at a property the material lacks. A negative AnimationLength turns the progress value upside down. With Delay 0 and AnimationLength -2, one second after enabling gives 1 / -2 = -0.5. Lerp clamps that to 0, and the value only sinks further, so the effect holds its start offset and never reaches its end. With Delay 0.5 and the same length, the first frame gives about -0.5 / -2 = 0.25, so it begins a quarter of the way along and slides backwards.

I want one check, CheckSettings, that covers all three cases, logs a single sentence with the object's name and the faulty setting, and remembers the result in m_settingsValid. Adding a log line to the existing branch in Awake would be smaller, but it would leave re-enabling and ActivateEffect uncovered. The fields are public and can change between runs, so the check belongs at every start of a run: Awake, OnEnable and ActivateEffect. ActivateEffect has to check for itself, because it can be called on an object that has never been active and whose Awake has not run. The inventory item view and the texture animation observer both call it directly.

Awake keeps switching the object off immediately, now for any unusable setting. For later enables I don't want to deactivate the object from inside its own enable callback, since changing the active state halfway through an activation is something Unity is touchy about. OnEnable therefore only returns early, and Update switches the object off on its first pass, before it calculates any progress. The same path handles ActivateEffect being called on an active object with bad settings.

With the new lines, an object called Swipe with AnimationLength -2 and a valid property logs "TextureOffsetAnimation on 'Swipe' cannot play: AnimationLength is negative (-2)" and goes inactive instead of lingering. With an empty name the message ends in "PropertyName is empty". With Delay 0.5 and AnimationLength 2 the check passes silently, the start time and start offset are set as before, and 1.5 seconds after enabling the progress is still 0.5.

Some edges are deliberate. A zero length is not reported: once the start time has passed the division gives a huge value, which simply means finished, and somebody may rely on that. A null PropertyName, which the comparison with string.Empty lets through, now counts as empty. A wrong property name used to leave the object visible for the length of the run, and now it is switched off early, in line with the empty name. HasProperty does not tell a texture from a colour or a number, so a name of the wrong type still reaches the engine. Enabling a broken object and then calling ActivateEffect logs twice, once per attempt, which I accept.

A test should pin down that each of the three bad settings logs its own message and leaves the object inactive, both on first activation and after being enabled again with a frame allowed to pass. It should also show that correcting the field and enabling once more plays normally, that ActivateEffect with an empty name reports the problem without setting an offset, and that a valid setup logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a texture offset on this object's renderer material from a start vector to an end vector
  * over AnimationLength seconds of real time, then deactivates the object. Each enable restarts the
- * run after Delay seconds, while ActivateEffect restarts it at once with no delay.
+ * run after Delay seconds, while ActivateEffect restarts it at once with no delay. Settings that
+ * cannot produce a run are reported as an error and switch the object off instead.
  */
 using UnityEngine;
 
@@ -19,19 +20,48 @@
         public bool PlayOnStart = true;
 
         float m_startTime;
+        bool m_settingsValid;
 
         public void ActivateEffect() 
         {
+            if (!CheckSettings())
+            {
+                return;
+            }
             m_startTime = Time.realtimeSinceStartup;
             transform.GetComponent<Renderer>().material.SetTextureOffset(PropertyName, new Vector2(HorizontalStart, VerticalStart));
+        }
+
+        // The fields are public and may change between runs, so every start of a run checks them.
+        bool CheckSettings()
+        {
+            string problem = null;
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                problem = "PropertyName is empty";
+            }
+            else if (!transform.GetComponent<Renderer>().material.HasProperty(PropertyName))
+            {
+                problem = "the material has no property '" + PropertyName + "'";
+            }
+            else if (AnimationLength < 0.0f)
+            {
+                problem = "AnimationLength is negative (" + AnimationLength + ")";
+            }
+
+            m_settingsValid = problem == null;
+            if (!m_settingsValid)
+            {
+                Debug.LogError("TextureOffsetAnimation on '" + name + "' cannot play: " + problem, this);
+            }
+            return m_settingsValid;
         }
 
         void Awake()
         {
             transform.GetComponent<Renderer>().sortingOrder = 1;
-            // With an empty PropertyName the object switches itself off in Awake, so OnEnable and
-            // Update never set an offset.
-            if(PropertyName == string.Empty)
+            // Awake runs only once; OnEnable and Update deal with bad settings on later enables.
+            if(!CheckSettings())
             {
                 gameObject.SetActive(false);
             }
@@ -39,11 +69,21 @@
 
         void OnEnable() 
         {
+            if (!CheckSettings())
+            {
+                return;
+            }
             m_startTime = Time.realtimeSinceStartup + Delay;
             transform.GetComponent<Renderer>().material.SetTextureOffset(PropertyName, new Vector2(HorizontalStart, VerticalStart));
         }
 
         void Update() { 
+
+            if (!m_settingsValid)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
 
             // Before the start time this value is negative, and Lerp clamps it to 0, so the start
             // offset holds. For example, with Delay 0.5 and AnimationLength 2, 1.5 s after
